Enum properties in messages can be read as an item name or as one of the integer types, but not as the .NET enumeration that an application usually declares for the same items. Asking for such a type is reported as unsupported, so every caller has to read an integer and cast it. Let callers read an enum property directly as their own enumeration type, and let them supply a value of such a type when setting one. A number that does not fit the enumeration's underlying type must fail to convert, never be silently truncated.

The class keeps an enum property as a raw unsigned 64-bit number and lets a caller ask for it in another shape through the aux argument. IsPropertyAuxSupported is the gate: it returns true for null, for String and for the eight integer types, and false for anything else. An application that mirrors the message items with its own enum type therefore gets a refusal when it passes that type, although a typed enum is the most natural form for this kind of property.

The cause is simply that the check compares aux against a fixed list of types. A caller's enumeration can never be in such a list, because each application declares its own. What I can test is whether aux is a Type whose IsEnum is true, and whether the type beneath it is one of the integers already accepted. That keeps the rule open to any caller enum without widening it to unrelated types: typeof(Double) stays refused, and so does typeof(Enum) itself, since IsEnum is false for the abstract base.

To express that rule I need the integer list in two places, once for aux directly and once for the underlying type. I move the eight comparisons into IsIntegerType and let IsPropertyAuxSupported ask for null, String, an integer type or an enum type. The order of an or-chain over type equality does not affect its result, so everything accepted today stays accepted. The only difference in the answer is that enum types now get true.

For reading, the tempting route is to call Enum.ToObject with the raw number and be done. That is wrong for narrow enums, because Enum.ToObject drops the high bits without complaint. Take an enum Mode declared over Byte and a stored value of 300: the direct call produces a Mode with the number 44, which may even be a declared member with a different meaning. Nothing would tell the caller that the result is false.

The file already has the right tool for this. Tools.TryConvertToAux takes the raw number and a requested type, and a null result means that the value does not fit. I call it with the enum's underlying type first and only build the enum from a number that has passed. With Mode over Byte, 300 then gives null from the helper, the conversion returns false and the caller's value is untouched. With a stored value of 1 the helper yields the byte 1 and the result is the Mode member numbered 1, where today IsPropertyAuxSupported answers false for that same type.

One underlying type needs separate care. The present method returns early when aux is UInt64 and never hands that type to the helper, so I should not assume that the helper accepts it. For an enum declared over UInt64 the raw number always fits, so I use it as it stands. Every other underlying type goes through the same helper that already serves the plain integer requests, so an enum over Int16 fits exactly when a request for Int16 fits.

I also have to decide what happens when the number fits but the caller's enum declares no member for it. I return it anyway, as a C# cast does. A peer with newer metadata may well send an item that an older application does not know, and turning that into a failed read would hide a number the caller can still inspect or log. A caller who wants strictness can apply Enum.IsDefined to the result, whereas one who wants leniency could not recover the number from a refusal.

Mapping by name is the alternative the code suggests, since the String branch already resolves an item's name. I prefer the number. Item names in the metadata need not follow .NET naming and may not even be legal identifiers, so matching them would need rules about case and punctuation that nobody has agreed on. The number is what the class stores, and it is what callers who read an integer and cast it rely on already.

Setting should accept the same types, otherwise a value read from one message could not be written to another without a cast. A boxed enum is not a boxed integer, so the numeric helper probably does not recognise it by type. I change it to its underlying integer with Convert.ChangeType and pass that on to Tools.TryConvertValueToUInt64, so the Mode member numbered 1 arrives there as the byte 1. From then on it is treated exactly as if the caller had passed that byte.

Two consequences follow from reusing that path. An enum member with a negative number gets whatever answer the same plain negative integer gets, probably a refusal, with no special rule here. And the conversion still does not check that the number matches an item; as the comment there says, SetValue does that later. I work on a local copy of the number, so when the helper refuses, the caller's reference still holds the enum it passed in.

Some text has to follow. The header comment says that values convert to an item name or another integer type, and that only names are turned into values, so it must mention .NET enumerations in both directions. The comment above the numeric helper speaks of non-string input, which now has an exception ahead of it. Convert.ChangeType takes a format provider, and I pass the invariant culture, which requires the System.Globalization import. The stored form of the property is not involved, because only the conversions at the edge change.

Tests should pin down that an enum type is reported as supported while Double is still not, and that 1 reads back as the matching member of a Byte enum. They should cover 300 against that enum returning false with the value left alone, a value above Int64.MaxValue reading correctly through an enum over UInt64, and an undeclared but fitting number coming back with its number intact. On the way in, an enum member should give the same raw number as its integer. The existing String and integer conversions should be checked beside these.

@@ -1,12 +1,14 @@
 /*
  * Holds an enumeration as its raw unsigned 64-bit value and checks it against the items listed in
  * the enum metadata taken from Details. Names and numbers are mapped through the factory's driver.
- * TryConvertToNative turns an item name into its value. TryConvertToAux turns a value back into
- * its item name or into another integer type. SetValue refuses values that match no item. IsValid
+ * TryConvertToNative turns an item name or a .NET enumeration value into the raw value.
+ * TryConvertToAux turns a value back into its item name, into another integer type or into a
+ * .NET enumeration type chosen by the caller. SetValue refuses values that match no item. IsValid
  * also requires the matching item's When context to be active, so a stored value can exist but
  * still be invalid.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Ace.Messages
@@ -48,11 +50,10 @@
         internal override bool IsPropertyAuxSupported(int nameIdentifier, object aux)
         {
             // String is accepted alongside the integer types because TryConvertToAux can return
-            // the item's name.
-            return aux == null || typeof(UInt64).Equals(aux) || typeof(String).Equals(aux) ||
-                typeof(Int64).Equals(aux) || typeof(Int32).Equals(aux) || typeof(Int16).Equals(aux) ||
-                typeof(SByte).Equals(aux) || typeof(UInt32).Equals(aux) || typeof(UInt16).Equals(aux) ||
-                typeof(Byte).Equals(aux);
+            // the item's name. Any .NET enumeration type over one of the integer types is accepted
+            // too, so that callers can use their own typed counterpart of the items.
+            return aux == null || typeof(String).Equals(aux) || IsIntegerType(aux) ||
+                IsEnumType(aux);
         }
 
         internal override object GetValue(int nameIdentifier, int index)
@@ -97,6 +98,9 @@
 
                 return true;
             }
+
+            if (IsEnumType(aux))
+                return TryConvertToEnum((Type)aux, rawValue, ref value);
 
             // A null result from the helper signals that the value does not fit the requested
             // type, and value is left unchanged.
@@ -130,7 +134,23 @@
                 return true;
             }
 
-            // Non-string input goes to the numeric helper. It does not check that the number
+            Enum enumValue = value as Enum;
+
+            if (enumValue != null)
+            {
+                // A .NET enumeration value stands for its number, so it is reduced to its
+                // underlying integer and then treated like any other number. The caller's value
+                // is replaced only on success.
+                object number = Convert.ChangeType(enumValue,
+                    Enum.GetUnderlyingType(enumValue.GetType()), CultureInfo.InvariantCulture);
+                if (!Tools.TryConvertValueToUInt64(ref number))
+                    return false;
+
+                value = number;
+                return true;
+            }
+
+            // Any other input goes to the numeric helper. It does not check that the number
             // matches an item; SetValue does that later.
             return Tools.TryConvertValueToUInt64(ref value);
         }
@@ -175,6 +195,37 @@
             }
         }
 
+        private static bool IsIntegerType(object aux)
+        {
+            return typeof(UInt64).Equals(aux) || typeof(Int64).Equals(aux) ||
+                typeof(Int32).Equals(aux) || typeof(Int16).Equals(aux) || typeof(SByte).Equals(aux) ||
+                typeof(UInt32).Equals(aux) || typeof(UInt16).Equals(aux) || typeof(Byte).Equals(aux);
+        }
+
+        private static bool IsEnumType(object aux)
+        {
+            Type type = aux as Type;
+            return type != null && type.IsEnum && IsIntegerType(Enum.GetUnderlyingType(type));
+        }
+
+        private static bool TryConvertToEnum(Type enumType, UInt64 rawValue, ref object value)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+
+            // Enum.ToObject silently drops high bits, so the number is first fitted to the
+            // underlying type. UInt64 always fits and needs no conversion.
+            object number = rawValue;
+            if (!typeof(UInt64).Equals(underlyingType))
+                number = Tools.TryConvertToAux(rawValue, underlyingType);
+
+            if (number == null)
+                return false;
+
+            // A number without a declared member is still returned, as a cast would do.
+            value = Enum.ToObject(enumType, number);
+            return true;
+        }
+
         private UInt64 value;
     }
 }
